The validation status converter should cope with every form in which a status can reach it. Today a status given by name, or as a number of a different integral type than the enum uses, makes the conversion throw, even when it denotes a perfectly valid status. A value of another enum or of an unrelated type throws as well. Such values should be recognised where they match a defined status, and otherwise count as Queued, as undefined values already do. In the other direction, a number such as 256 must not pass for Visible. Old results matter here, because an exception in a binding can break the view.

The comment in `Convert` says that both cases must be handled because the value may come from old results. The code below it does not live up to that. It calls `Enum.IsDefined` with the raw value and then casts the raw value to `validationResultItemStatus`. That pair only works for the enum itself and for a boxed number of exactly its underlying type.

The two calls disagree about strings. `Enum.IsDefined` accepts a string and checks it against the member names, so for "Completed" it returns true. The cast then tries to unbox a string as an enum and throws `InvalidCastException`. The odd result is that an unknown name such as "Foo" safely falls back to `Queued`, while a correct name fails. With the change, "Completed" is read as `Completed`, which the converter collapses, and "Foo" still gives `Queued`.

Numbers have a different problem. `Enum.IsDefined` throws `ArgumentException` when an integral value is not of the enum's underlying type, so the number of `Completed` held in a `long` fails if the enum is based on `int`, which it probably is. Values of another enum type fail in the same way, and types such as `bool` or `double` are refused with an exception too. WPF does not catch exceptions that a converter throws, so any of these can surface in the user interface instead of just giving a default visibility.

I want one place that turns an object into a status, so I move this into a private helper, `ToStatus`, and let `Convert` work with its result. For a name I keep the `Enum.IsDefined` check and follow it with `Enum.Parse`. I avoid calling `Enum.TryParse` alone, because it also accepts comma-separated lists and numeric text, and both of those currently end up as `Queued`. The check stays an exact, case-sensitive match for the same reason.

For numbers, `Enum.ToObject` looks tempting because it takes any integral type. However, it narrows silently, so a large `long` could wrap round to a defined status. I compare each defined status with the incoming number as `decimal` instead, which holds every integral value exactly and cannot wrap. The check on `TypeCode` runs from `SByte` to `UInt64`, so it admits only the integral types; a `bool` or a fraction is not interpreted as a number and gives `Queued`. An undefined value of the status enum goes through the same comparison, finds no match and remains `Queued`.

A value of another enum needs a decision, since it could be matched by number or by name. I choose the name, because two enums can easily number the same state differently, and a wrong match is worse than the fallback. If the other enum uses a name that the status enum lacks, the result is `Queued`. Whether old results really carry such an enum still has to be checked, but the rule is safe either way.

`ConvertBack` has a related weakness. It converts the value to `Int32` and then casts it to `byte` before it compares with `Visibility.Visible`. For 256 the cast leaves 0, so the method returns `Queued`, although the header comment says that anything but Visible maps to `Completed`. Dropping only the `byte` cast would not help, because `Visibility` is itself based on `byte` in WPF. Therefore I compare the `Int32` with `(int)Visibility.Visible`, and 256 gives `Completed`. The values 0, 1 and 2 give what they give today, and the comment there needs rewording.

Tests should pin down that every defined status gives the same visibility as the enum value, as its name and as a `long`. They should also cover an unknown name, an undefined number, a `long` beyond the `Int32` range and a `bool`, all of which should be Visible. For the way back, 0 should give `Queued`, while 1, 2 and 256 should give `Completed`. The header comment also has to describe the accepted forms, so that it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Shows an element while a validation result is still waiting, running or being cancelled, and
  * collapses it once the result is cancelled, finished or failed. Convert returns null for null and
- * treats an undefined value as Queued, which makes it Visible. ConvertBack maps Visible back to
+ * reads a status from the enum, from an integral number or from a name. Any other value counts
+ * as Queued, which makes it Visible. ConvertBack maps Visible back to
  * Queued and anything else to Completed.
  */
 using System;
@@ -23,11 +24,7 @@
 
             // Convert the internal value to the representation in the middle tier
             // Must handle both cases in case we're dealing with old results. 
-            var currentStatus = validationResultItemStatus.Queued;
-            if (Enum.IsDefined(typeof(validationResultItemStatus), value))
-            {
-                currentStatus = (validationResultItemStatus)value;
-            }
+            var currentStatus = ToStatus(value);
 
             switch (currentStatus)
             {
@@ -46,6 +43,32 @@
             }
         }
 
+        // Reads a status given as the enum itself, as a number of any integral type or by name.
+        // Another enum is matched by name, because its numbers may stand for other states.
+        // A value that matches no defined status is read as Queued.
+        private static validationResultItemStatus ToStatus(object value)
+        {
+            var statusType = typeof(validationResultItemStatus);
+            var isOtherEnum = value is Enum && !(value is validationResultItemStatus);
+            var name = isOtherEnum ? value.ToString() : value as string;
+            if (name != null && Enum.IsDefined(statusType, name))
+                return (validationResultItemStatus)Enum.Parse(statusType, name);
+
+            // SByte to UInt64 are exactly the integral types. Decimal holds all their values.
+            var typeCode = Type.GetTypeCode(value.GetType());
+            if (name == null && typeCode >= TypeCode.SByte && typeCode <= TypeCode.UInt64)
+            {
+                var number = System.Convert.ToDecimal(value);
+                foreach (validationResultItemStatus status in Enum.GetValues(statusType))
+                {
+                    if (System.Convert.ToDecimal(status) == number)
+                        return status;
+                }
+            }
+
+            return validationResultItemStatus.Queued;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The binding target must be the status enum itself; any other target type throws.
@@ -56,12 +79,11 @@
             {
                 return validationResultItemStatus.Queued;
             }
-            // The value goes through Int32 and byte to a Visibility, where Visible is 0, Hidden 1
-            // and Collapsed 2. Collapsed gives 2 and so Completed, and Hidden also yields
-            // Completed.
+            // Visible is 0, Hidden 1 and Collapsed 2, so Hidden and Collapsed both give Completed.
+            // The comparison is made on the Int32, because Visibility is based on byte and a
+            // number such as 256 would be cut down to 0 and pass for Visible.
             var val = System.Convert.ToInt32(value);
-            Visibility vis = (Visibility)(byte)val;
-            return (vis == Visibility.Visible) ? validationResultItemStatus.Queued : validationResultItemStatus.Completed;
+            return (val == (int)Visibility.Visible) ? validationResultItemStatus.Queued : validationResultItemStatus.Completed;
         }
     }
 }
